The memory readings copy whatever a sensor reports straight into the snapshot. A sensor that returns NaN, infinity or a negative number overwrites a good value, and it also turns the derived RAM total into NaN. A memory load above 100 is stored as if it were a percentage. A GPU that reports a dedicated memory total of zero, or RAM whose used and available parts are both zero, leaves a total of zero for anything that later works out a share from it. Such readings should be ignored, so the snapshot keeps only values it can display.

Both loops in this class follow the same pattern. They skip a sensor when its `Value` has no value, then take `sensor.Value.Value` as it is and assign it to a snapshot field when the name and sensor type match. Nothing looks at the number itself. A float from a sensor can be NaN, positive or negative infinity, or negative, and every one of these lands in `RamUsed`, `RamAvailable`, `RamLoad`, `VramUsed` or `VramTotal` in the same way as a real reading would.

The harm is worse than one bad field because of the overwrite rule. The header says that a later matching sensor overwrites what an earlier one stored. So a well-behaved sensor seen first can be replaced by a broken one seen later, and the good reading is lost. For system memory the damage then spreads. `RamTotal` is computed as `RamUsed.Value + RamAvailable.Value` whenever both have values, and NaN plus anything is NaN. Take used NaN and available 21.5. Today `RamUsed` is NaN and `RamTotal` is NaN. With the change, the NaN sensor is passed over. `RamUsed` keeps what the snapshot already held, or stays unset, and the total is only derived if a usable used value exists.

I want one small predicate that says whether a raw reading is usable: finite and not below zero. It runs right after `value` is taken, in both loops, before the name is even computed. I put the check there and not in each assignment for three reasons. It keeps each assignment line as it is. It covers every branch in one place, including the RAM load. And no future branch added to either loop can forget it. Negative numbers are rejected for every field, because none of these quantities can be below zero. Memory used, memory available, a load percentage and a VRAM size are all zero or more. `float.IsFinite` is in the standard library, so the check needs no new import.

Loads need one more bound. `RamLoad` takes any Load sensor whose name holds "memory". A load is a percentage, so a value above 100 cannot be right. I add `value <= 100f` to that condition. The lower bound is already covered by the general check, so exactly 0 and exactly 100 are both still stored. A reading of 140 is stored today, and under the new code the previous load stays in place. I thought about clamping 140 down to 100. But that would invent a reading that says memory is full, and skipping is more honest and matches how the other bad values are handled.

Zero totals are the other edge. `RamTotal` is derived whenever both parts were read, so used 0 plus available 0 gives a total of 0. The same happens on the GPU side when a "memory total" sensor reports 0, which stores `VramTotal` as 0. A total of zero is probably used somewhere as a divisor to show a share of memory in use, and either way it tells the user nothing. So the derived RAM total is now stored only when the sum is above zero and finite. The finiteness test guards against two huge but finite parts overflowing to infinity. A GPU total sensor must read above zero before it is divided by 1024 and stored. Used 10.5 plus available 21.5 still gives 32, as the existing comment says. Used 0 plus available 0 now leaves `RamTotal` unset. A GPU total of 8192 is still stored as 8, and a GPU total of 0 no longer replaces whatever was there.

I leave `VramUsed` of zero alone on purpose. An idle GPU can really have zero dedicated memory in use, so zero is a valid reading there, unlike a zero total. The same goes for `RamUsed` or `RamAvailable` of zero on their own. Only the sum has to be positive.

The memory name, the stripping of the trailing " (#" tag, the skipping of virtual sensors, the matching by name, the Data and SmallData test and the division by 1024 all stay as they are. Any hardware type that is neither memory nor a GPU still changes nothing. The signature of `Read` does not change. The call from the hardware monitor service and the test that passes a fake memory hardware item compile as before. With ordinary readings they get the same results, because every value that passed before and is finite, non-negative, at most 100 for a load, and non-zero for a total still passes.

Several comments have to follow the new rules. The file header gains a sentence saying which readings are ignored. The comment on the load test needs the 0 to 100 range. The total comment needs the above-zero condition and the zero example. The Data and SmallData comment gains a note about zero totals. The new check in each loop gets a short explanation of why it comes before the name matching.

A test should pin down several cases. A NaN used sensor after a valid one leaves `RamUsed` at the valid value, and the total is then computed from good parts. An infinite or negative available reading is ignored. A memory load of 140 is ignored, while a load of exactly 100 is stored. Used 0 with available 0 leaves `RamTotal` unset. A GPU total sensor of 0 leaves `VramTotal` unset, while 8192 still gives 8. A GPU used reading of 0 is still stored as 0.

One small point remains. Because the total check reads `RamUsed` and `RamAvailable` from the snapshot, values left there by an earlier call can still feed it. That is the existing behaviour and not part of this task. The new rule only makes sure that whatever is summed came from readings that passed the check.

@@ -3,6 +3,8 @@
  * hardware supplies the RAM name, used, available and load values, and derives the total from used
  * plus available. GPU hardware supplies dedicated video memory used and total, each divided by
  * 1024. Within each loop, a later matching sensor overwrites the value an earlier one stored.
+ * Readings that are NaN, infinite or negative are ignored, as are loads above 100 and totals of
+ * zero, so a faulty sensor cannot replace a stored value with one that cannot be shown.
  */
 using LibreHardwareMonitor.Hardware;
 
@@ -39,6 +41,11 @@
                 continue;
 
             var value = sensor.Value.Value;
+            // A NaN, infinite or negative reading is dropped before any matching, so it neither
+            // overwrites an earlier good value nor feeds the derived total.
+            if (!IsUsableReading(value))
+                continue;
+
             var name = Helpers.SensorName(sensor);
 
             // The virtual memory sensors hold the same words and come after the physical ones.
@@ -53,15 +60,21 @@
                     snapshot.RamAvailable = value;
             }
 
-            // Any Load sensor whose name holds "memory" is stored, and the last one seen wins.
-            if (sensor.SensorType == SensorType.Load && name.Contains("memory"))
+            // Any Load sensor whose name holds "memory" and whose value lies within 0 to 100 is
+            // stored, and the last such one seen wins. A load above 100 is not a percentage.
+            if (sensor.SensorType == SensorType.Load && name.Contains("memory") && value <= 100f)
                 snapshot.RamLoad = value;
         }
 
-        // The total is set only when both parts were read. For example, used 10.5 plus available
-        // 21.5 gives 32, in the sensors' own unit.
+        // The total is set only when both parts were read and their sum is finite and above zero.
+        // For example, used 10.5 plus available 21.5 gives 32, in the sensors' own unit, while
+        // used 0 plus available 0 leaves the total unset, as a zero total gives no usable share.
         if (snapshot.RamUsed.HasValue && snapshot.RamAvailable.HasValue)
-            snapshot.RamTotal = snapshot.RamUsed.Value + snapshot.RamAvailable.Value;
+        {
+            var total = snapshot.RamUsed.Value + snapshot.RamAvailable.Value;
+            if (total > 0f && float.IsFinite(total))
+                snapshot.RamTotal = total;
+        }
     }
 
     private static void ReadGpuMemory(IHardware hardware, SensorSnapshot snapshot)
@@ -72,6 +85,10 @@
                 continue;
 
             var value = sensor.Value.Value;
+            // As for system memory, a NaN, infinite or negative reading is dropped here.
+            if (!IsUsableReading(value))
+                continue;
+
             var name = Helpers.SensorName(sensor);
 
             var isUsed = name.Contains("memory used") || name.Contains("vram used")
@@ -80,11 +97,16 @@
                 || name.Contains("dedicated memory total") || name.Contains("gpu memory total");
 
             // Both Data and SmallData are accepted, and the value is divided by 1024, so 8192 is
-            // stored as 8.
+            // stored as 8. A used value of 0 is kept, but a total of 0 is ignored.
             if ((sensor.SensorType == SensorType.Data || sensor.SensorType == SensorType.SmallData) && isUsed)
                 snapshot.VramUsed = value / 1024f;
-            if ((sensor.SensorType == SensorType.Data || sensor.SensorType == SensorType.SmallData) && isTotal)
+            if ((sensor.SensorType == SensorType.Data || sensor.SensorType == SensorType.SmallData) && isTotal
+                && value > 0f)
                 snapshot.VramTotal = value / 1024f;
         }
     }
+
+    // A reading is usable when it is a finite number that is not below zero, since no memory
+    // quantity or load can be negative.
+    private static bool IsUsableReading(float value) => float.IsFinite(value) && value >= 0f;
 }
